Refreshing deleted tweets is the only refresh in the API service that gives listeners no signal. Tweets the server reports as deleted disappear from the local database, but screens that reload on refresh events never learn this. They keep showing removed tweets until some unrelated refresh fires. The deleted-tweets refresh should raise started and ended events like the other refreshes. The ended event should carry how many local tweet rows were actually removed. Failures should stay silent as they are today, but the ended event must still arrive, with a count of zero when nothing was removed.

RefreshDeletedAsync asks the server for a list of deleted tweet ids through GetDeletedAsync. When that list is not null, it runs a single DELETE against the Tweet table with the escaped ids joined into an IN list. The whole body sits in a try with an empty catch, so a failed request or a database error is swallowed. The method's own comment says it raises no Started or Ended events.

Every other Refresh method that runs through RefreshWhileNotRefreshing follows one shape. It calls its On...Started method, sets a local affectedRows to 0, does its work inside a try, and calls On...Ended(affectedRows) from a finally. The deleted refresh is the odd one out. That matters because the login flow runs it first, and deleting tweets is exactly the kind of change a tweet list needs to hear about. The Android tweets fragment handles RefreshTweetsEnded, so screens are clearly built to reload on these events. A deletion currently reaches them only indirectly, if at all.

I want a RefreshDeletedStarted and RefreshDeletedEnded pair, declared next to the other events and using the same types: a plain EventHandler for started and EventHandler<AffectedRowsEventArgs> for ended. I also want matching protected virtual OnRefreshDeletedStarted and OnRefreshDeletedEnded methods. They copy the handler to a local and invoke it with the null-conditional operator, exactly like their siblings, so subclasses can override them the same way.

For the count, the categories and contributors refreshes use the length of the id list they computed locally. Those lists come from comparing the server with local rows, so every id in them is known to exist locally. The deleted list is different. The server sends every deleted id, and most of them were probably never stored on this device. Counting the ids would report deletions that never happened, and a listener would reload for nothing. So I take the value returned by database.ExecuteAsync for the DELETE as the count. That call is probably the sqlite-style ExecuteAsync returning the number of changed rows, since the other refreshes add up InsertOrReplaceAllAsync results in the same way. I still have to check that its return type is int before relying on it.

The exception behaviour has to stay as it is. I keep the empty catch and add a finally after it that raises Ended with whatever affectedRows holds. A failed request yields null from GetDeletedAsync, the DELETE is skipped, and Ended fires with 0. If the DELETE itself throws, affectedRows is never assigned, the catch swallows the exception, and Ended still fires with 0.

OnRefreshDeletedStarted goes before the try, as in the other refreshes. An exception thrown by a started handler therefore propagates rather than being swallowed, which is consistent with the rest of the class. An exception from an ended handler in the finally also propagates as it does elsewhere.

Both events are raised inside the RefreshWhileNotRefreshing gate. So, like every other pair, they fire only when the refresh actually runs. A call that finds the flag held completes at once with no events at all. The summary above the event declarations states that rule, and I add a sentence there saying what the Deleted pair's count means. I also rewrite the comment inside RefreshDeletedAsync, which would otherwise still claim that no events are raised.

Here are two examples. Suppose the server returns ids "a" and "b" and only "a" is stored locally. Today one row is deleted and nothing is raised. Afterwards, Started fires, the DELETE removes one row, and Ended fires with Count 1. Now suppose the server returns an empty list. The IN list is IN (''), which matches nothing, so Ended fires with Count 0 both before and after in terms of data, and only the events are new.

Nothing existing changes for callers. The constructor, the other events and all public method signatures stay as they are. The Android activities and the test helper that construct the service or subscribe to other Ended events compile and behave as before. The hashtag rows of deleted tweets stay where they are today, because that is a separate matter and not part of this request.

A test should pin down several things. With a deleted list naming one stored tweet and one unknown id, Started fires once and Ended fires once with Count 1. When the request fails, Ended still fires with Count 0 and nothing is thrown. When another refresh holds the flag, neither event fires.

@@ -74,13 +74,17 @@
         /// <summary>
         /// Each Started/Ended pair is raised only when its refresh actually runs. Because the
         /// awaits use ConfigureAwait(false), handlers may run on a thread-pool thread rather than
-        /// the caller's thread.
+        /// the caller's thread. The Deleted pair reports how many local tweet rows were removed
+        /// because the server listed them as deleted.
         /// </summary>
         public event EventHandler<AffectedRowsEventArgs> RefreshCategoriesEnded;
         public event EventHandler RefreshCategoriesStarted;
 
         public event EventHandler<AffectedRowsEventArgs> RefreshContributorsEnded;
         public event EventHandler RefreshContributorsStarted;
+
+        public event EventHandler<AffectedRowsEventArgs> RefreshDeletedEnded;
+        public event EventHandler RefreshDeletedStarted;
 
         public event EventHandler<AffectedRowsEventArgs> RefreshFavoritesEnded;
         public event EventHandler RefreshFavoritesStarted;
@@ -348,10 +352,14 @@
 
         public async Task RefreshDeletedAsync()
         {
-            // Raises no Started or Ended events, and any exception, including one from the
-            // database, is swallowed.
+            // Raises Started and Ended events like the other refreshes. Any exception, including
+            // one from the database, is still swallowed, and Ended still fires with the count
+            // reached so far.
             await RefreshWhileNotRefreshing(async () =>
             {
+                OnRefreshDeletedStarted();
+
+                var affectedRows = 0;
                 try
                 {
                     var deletedTweets = await GetDeletedAsync().ConfigureAwait(false);
@@ -360,13 +368,18 @@
                     // An empty list gives IN (''), which matches no tweet ids unless one is empty.
                     if (deletedTweets != null)
                     {
-                        // Delete all tweets that have been deleted.
-                        await database.ExecuteAsync($@"DELETE FROM Tweet WHERE TweetId IN ('{
+                        // Delete all tweets that have been deleted. The count is the number of rows
+                        // the database removed, not the number of ids the server sent.
+                        affectedRows = await database.ExecuteAsync($@"DELETE FROM Tweet WHERE TweetId IN ('{
                             string.Join("','", deletedTweets.Select(EscapeSqlLiteral))}')").ConfigureAwait(false);
                     }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    OnRefreshDeletedEnded(affectedRows);
                 }
             });
         }
@@ -600,6 +613,20 @@
         protected virtual void OnRefreshContributorsStarted()
         {
             var handler = RefreshContributorsStarted;
+
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnRefreshDeletedEnded(int affectedRows)
+        {
+            var handler = RefreshDeletedEnded;
+
+            handler?.Invoke(this, new AffectedRowsEventArgs(affectedRows));
+        }
+
+        protected virtual void OnRefreshDeletedStarted()
+        {
+            var handler = RefreshDeletedStarted;
 
             handler?.Invoke(this, EventArgs.Empty);
         }
